A company–delegation link carries a FechaBaja, but the record offers nothing to interpret it. Anyone asking whether a link is still in force must remember that DateTime.MinValue means "no date" and decide alone whether the day itself counts.

The record should say whether it is in force on a given day, with FechaBaja as the first day out of force and times ignored. It should allow ending and reinstating a link under a named user, refusing an empty date, a missing user or a repeated operation. It should also pick the links in force from a set, optionally for one company and delegation. Existing properties, columns and serialized data must stay unchanged.

The class stores FechaBaja as a plain DateTime that starts at DateTime.MinValue, and the getter and setter hand that value straight through. The comment above the date fields warns that an unset date reads as DateTime.MinValue and must be tested for that value, not for null. So the meaning of the most consequential date in the record lives in a comment, and each piece of code that needs it has to turn the comment into a condition again.

That condition is easy to get wrong, because the marker for "no date" is also the smallest possible date. Take a fresh instance and ask about 15 March 2024 with the obvious comparison, FechaBaja <= fecha. The present value is 1 January of year 1, the comparison is true, and a link that was never ended looks ended. With the new query, the same instance reports no FechaBaja first and therefore answers that it is in force.

The second ambiguity is the boundary day. Nothing in the present lines says whether a link with FechaBaja on 30 June 2024 still counts on 30 June. I settle it once: FechaBaja is the first day out of force. For that value, EstaVigente gives true for 29 June at 23:59 and false for 30 June at 08:00. I write the rule on the property itself as well, since that is where someone setting the date directly will look.

I compare only the Date part of both values. A FechaBaja can arrive with a time in it, because the setter accepts any DateTime, and a caller may just as well pass the current moment as a midnight value. If times took part, a link ended at 14:00 would be in force in the morning and out of force in the afternoon, which does not suit something described as a date. No time zone conversion takes place, so both dates are taken as they are.

I make these members methods, not properties. The existing properties carry DataTableColumnAssignation, and something elsewhere probably walks the properties to fill them from a table. A computed property with no column could confuse such code, whereas a method cannot. Methods also stay outside the data contract, which only includes members marked DataMember, so what gets written and read remains the same.

For the same reason I add no instance field. The class is Serializable as well, and field-based serialization would pick up a stored flag such as "ended" even if it were private. A flag would also be a second truth that could disagree with FechaBaja whenever someone uses the setter. Deriving the answer from the date each time is cheap and cannot drift. It also holds when the data contract serializer builds the object without running its constructor, because a default DateTime equals DateTime.MinValue.

Ending a link deserves its own operation because two values have to move together: the date and the user responsible. DarDeBaja stores the day and UsuarioBD in one step. It refuses a date on the very first calendar day, because stripping its time would leave exactly the "no date" marker and the link would silently remain in force. Every check runs before the first assignment, so a refused call leaves the record as it was.

A link that already has a FechaBaja is refused too, even when that date lies in the future. Overwriting it quietly would lose the earlier decision, so the caller has to reinstate the link first or assign the property deliberately. Reactivar is the mirror image: it requires an existing FechaBaja, puts the marker back and records the user. The FechaBaja setter remains as permissive as today, since code that loads or corrects records needs to write any value.

The user check belongs in the two operations and not in the UsuarioBD setter. The comment there states that this property accepts null or an empty string while the request has a required validator. Tightening the setter could break loading of old rows, so I leave it alone and extend the comment to say that the operations are stricter. ModificacionBD is a different matter: its name suggests that the database side probably stamps it, so I leave it untouched and say so beside the property.

Selecting links from a collection is where this rule will most often be applied, so I add it next to the rule. FiltrarVigentes keeps the order of the input and returns a new list. BuscarVigentes narrows that by company and delegation. It returns a list and not a single record, because the class also has territorial and Canal codes, so two links for the same pair may both be legitimate. Choosing the first would hide that. This needs the generic collections namespace, which the file does not import at present.

One point still has to be checked outside this class: how an empty EMDFEBAJA column reaches the property. If the loader leaves the property alone or writes DateTime.MinValue, everything works as described. If it substitutes some other early date, the link would read as ended long ago. I do not add a guess for such a value, because the documented convention here is DateTime.MinValue and a second marker would blur it.

Tests should pin down the fresh instance being in force on any day, and the day before, the day itself and the day after a FechaBaja, with times on both sides. They should check that DarDeBaja with 30 June 2024 at 17:45 stores midnight of that day plus the user, and that each refusal leaves FechaBaja and UsuarioBD intact. For the selections, a mix of unended, ended and future-dated links shows the filtering, and two matching links with different Canal values confirm that both come back in order.

@@ -4,8 +4,11 @@
  * Each property is tagged with an EMD-prefixed column name and is a data contract member, and the
  * class is also Serializable. The column strings match those that EntEmpresaDelegacionRequest
  * builds its Field objects with, so both types describe the same columns.
+ * It also tells whether the link is in force on a given day, sets and clears FechaBaja, and picks
+ * the links in force out of a sequence. None of that adds a column or a data member.
  */
 using System;
+using System.Collections.Generic;
 using Generic.ModeledBusiness;
 using System.Runtime.Serialization;
 
@@ -24,7 +27,8 @@
         private int _Canal = 0;
         /// <summary>
         /// DateTime cannot be null, so FechaBaja, AltaBD and ModificacionBD read as
-        /// DateTime.MinValue until set; test for that value, not for null.
+        /// DateTime.MinValue until set; test for that value, not for null. For FechaBaja,
+        /// TieneFechaBaja makes that test.
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         private DateTime _AltaBD = DateTime.MinValue;
@@ -34,6 +38,77 @@
         #region Metodos de la clase 
         public EntEmpresaDelegacionModel() { }
         #endregion
+        #region Metodos para la baja
+        /// <summary>
+        /// True when FechaBaja holds a date, whether that date is past or still to come.
+        /// </summary>
+        public bool TieneFechaBaja() {
+            return _FechaBaja != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the link is in force on the given day. Only the day counts: the time part of
+        /// both dates is ignored.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha) {
+            return !TieneFechaBaja() || fecha.Date < _FechaBaja.Date;
+        }
+        /// <summary>
+        /// Ends the link from the given day on and records the user. A link that already has a
+        /// FechaBaja is refused, even if that date is still to come.
+        /// </summary>
+        public void DarDeBaja(DateTime fecha, String usuario) {
+            if (fecha.Date == DateTime.MinValue) {
+                throw new ArgumentOutOfRangeException("fecha", "La fecha de baja es obligatoria.");
+            }
+            ComprobarUsuario(usuario);
+            if (TieneFechaBaja()) {
+                throw new InvalidOperationException("La delegacion de empresa ya tiene fecha de baja.");
+            }
+            _FechaBaja = fecha.Date;
+            _UsuarioBD = usuario;
+        }
+        /// <summary>
+        /// Clears FechaBaja and records the user. A link without a FechaBaja is refused.
+        /// </summary>
+        public void Reactivar(String usuario) {
+            ComprobarUsuario(usuario);
+            if (!TieneFechaBaja()) {
+                throw new InvalidOperationException("La delegacion de empresa no tiene fecha de baja.");
+            }
+            _FechaBaja = DateTime.MinValue;
+            _UsuarioBD = usuario;
+        }
+        /// <summary>
+        /// Returns a new list with the links in force on the given day, in their original order.
+        /// </summary>
+        public static List<EntEmpresaDelegacionModel> FiltrarVigentes(IEnumerable<EntEmpresaDelegacionModel> vinculos, DateTime fecha) {
+            List<EntEmpresaDelegacionModel> vigentes = new List<EntEmpresaDelegacionModel>();
+            foreach (EntEmpresaDelegacionModel vinculo in vinculos) {
+                if (vinculo.EstaVigente(fecha)) {
+                    vigentes.Add(vinculo);
+                }
+            }
+            return vigentes;
+        }
+        /// <summary>
+        /// As FiltrarVigentes, for one company and delegation. Several links can match, since they
+        /// may differ in CodigoTerritorial or Canal.
+        /// </summary>
+        public static List<EntEmpresaDelegacionModel> BuscarVigentes(IEnumerable<EntEmpresaDelegacionModel> vinculos, int codigoEmpresa, int codigoDelegacion, DateTime fecha) {
+            List<EntEmpresaDelegacionModel> encontrados = new List<EntEmpresaDelegacionModel>();
+            foreach (EntEmpresaDelegacionModel vinculo in FiltrarVigentes(vinculos, fecha)) {
+                if (vinculo.CodigoEmpresa == codigoEmpresa && vinculo.CodigoDelegacion == codigoDelegacion) {
+                    encontrados.Add(vinculo);
+                }
+            }
+            return encontrados;
+        }
+        private static void ComprobarUsuario(String usuario) {
+            if (String.IsNullOrEmpty(usuario)) {
+                throw new ArgumentException("El usuario es obligatorio.", "usuario");
+            }
+        }
+        #endregion
         #region Metodos para los datos 
         
         [DataTableColumnAssignation("EMDCODIGO"), DataMember]
@@ -82,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the link is no longer in force; DateTime.MinValue means it has no end.
+        /// The setter takes any value; DarDeBaja and Reactivar check it and record the user.
+        /// </summary>
         [DataTableColumnAssignation("EMDFEBAJA"), DataMember]
         public DateTime FechaBaja {
             get {
@@ -101,6 +180,9 @@
             }
         }
        
+        /// <summary>
+        /// DarDeBaja and Reactivar leave this date as it is.
+        /// </summary>
         [DataTableColumnAssignation("EMDMODBD"), DataMember]
         public DateTime ModificacionBD {
             get {
@@ -113,7 +195,8 @@
         
         /// <summary>
         /// The request's UsuarioBD carries RequiredFieldValidator, but this typed property has no
-        /// validator and accepts null or an empty string.
+        /// validator and accepts null or an empty string. DarDeBaja and Reactivar, which also set
+        /// it, refuse both.
         /// </summary>
         [DataTableColumnAssignation("EMDUSUARIO"), DataMember]
         public String UsuarioBD {
